Removing a display from the options tree can leave the wrong thing on screen. When the last remaining item is deleted, the tree becomes empty but the right-hand pane keeps showing the deleted item's options panel, which can still be edited even though the item is gone. In other cases, what gets selected after a deletion depends on what the native tree control does. After a deletion the pane should always show the item that took the deleted one's place: the next one, or the previous one at the end of the list. When nothing is left, the pane should be empty.

The right pane of this control is filled in only one place, the AfterSelect handler of the tree. That handler clears Panel2 and adds the panel of the newly selected node's pair. Deleting an item goes through uxDelete_Click. It takes the selected node, removes it from _uxTree.Nodes and drops its entry from _pairLookup. Nothing else happens. The handler never touches Panel2 and never chooses a new selection.

That means the pane is correct after a deletion only if the tree control happens to raise AfterSelect for some other node while the selected one is removed. When the removed node is the only one, there is no other node to select. AfterSelect cannot fill the pane with anything, and the deleted item's panel stays in Panel2. The user sees an empty tree next to a fully working options panel for an item that will not appear in ObjectPanelPairs. Changes made there are lost without any sign.

When other nodes remain, the outcome rests on the native control's own choice of which node to select after a removal, and on whether it raises the event at all. The file already works around Mono with the MinimumSize note, so this is probably not uniform across the platforms the tool runs on. Callers construct the control with editable set to true, so the delete path is live wherever the control is used.

Take three items A, B and C with C selected. Today, removing C leaves the choice to the control. If it selects B and raises AfterSelect, B's panel appears. If it does not, C's panel stays on show beside a tree in which B may be highlighted. Take a single item A, selected. Removing A always leaves A's panel in the pane.

I want the deletion to set the outcome itself. Before removal I record node.Index, because the indices shift once the node is gone. I drop the lookup entry and clear the pane, and only then remove the node from the tree. If no nodes are left, the pane simply stays empty. Otherwise the replacement is the node now at the same index, which is the one that followed the deleted node. If the deleted node was last, the index equals the new Count, so I fall back to Count - 1, the node before it. I set SelectedNode to the replacement and then show its panel explicitly.

With the new lines, the A, B, C case records index 2. After removal Count is 2, so 2 is not below 2 and the index falls back to 1, which is B. B gets selected and B's panel is shown. If B was selected instead, the index is 1, Count becomes 2, and C at index 1 takes over. The single-item case records index 0, Count becomes 0, and the method returns with Panel2 already cleared.

The explicit call to show the panel after setting SelectedNode matters. If the control has already moved the selection to the replacement during Remove, assigning the same node again does not raise AfterSelect. The pane would then depend on the earlier event having fired. Clearing Panel2 and adding the same panel again is harmless, so doing it unconditionally is simpler than checking whether the selection changed.

To avoid a second copy of the pane-filling code, I move the body of uxTree_AfterSelect into a small private method. Both the event handler and the delete path call it. It clears Panel2 and, when the node has an entry in _pairLookup, adds that pair's panel. It must accept a null node, because the delete path uses it to empty the pane, and Dictionary.ContainsKey throws on a null key. A null check in front of the lookup is therefore required by how the method is used, not a general defensive guard. Clear still removes panels without disposing them. The deleted item's panel is detached but not destroyed, which matches the existing comment that panels are kept for reuse.

Order matters inside the delete path. I remove the lookup entry before removing the node from the tree. If the control fires AfterSelect for the doomed node at some point during removal, the lookup misses and nothing is added to the pane. Clearing the pane before the removal also means the old panel is gone even if the removal raises no event at all.

There is a related loose end in how nodes follow their panels' names. The constructor and uxAdd_Click each contain the same block. It creates the node, adds it to the tree and the lookup, and subscribes an anonymous handler to ChangeName that sets node.Text. After a deletion that handler remains subscribed and keeps writing names into a node that no longer belongs to the tree. I gather node creation into one private method so both paths share it. The handler then renames the node only while its entry is still in _pairLookup. That way a deleted item's panel no longer drives any node.

I considered unsubscribing the handler on delete instead. That would mean storing each handler per node and writing out the event's delegate type, and this file never names that type. The guard keeps the closure style the file already uses. It also stays correct because deletion is the only way an entry leaves the lookup. The closure still holds the removed node while the panel is alive, which is acceptable for a dialog's lifetime.

Some things stay the same. The constructor still selects the node at initialIndex, or the first node for a negative index, and that still raises AfterSelect to fill the pane. uxAdd_Click still appends without selecting, and its comment stays true. ObjectPanelPairs still walks the tree in order and skips nodes without an entry. The one thing callers will notice is the selection after deleting, which now moves predictably to the next item, or to the previous one at the end. I also extend the comment on _pairLookup to say that a node's entry leaves with the node, because the rename guard now depends on that.

The deleted node's own AfterSelect never reaches the pane, and the delete button with nothing selected still does nothing, since the early return covers a null SelectedNode. The replacement node always exists in _pairLookup, because every node in the tree was added through the shared method.

A test should pin down four things. Deleting the last remaining item leaves Panel2 with no controls. Deleting the final item of several selects the one before it and shows its panel. Deleting a middle item selects the one that followed it. After a deletion, raising ChangeName on the deleted item's panel leaves every remaining node's text unchanged and ObjectPanelPairs without the deleted pair.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Maps each node to its pair. Order comes from the tree's nodes, not from this dictionary.
+        /// Only nodes still in the tree have an entry; deleting a node removes its entry too.
         /// </summary>
         private Dictionary<TreeNode, ObjectPanelPair> _pairLookup = new Dictionary<TreeNode, ObjectPanelPair>();
 
@@ -64,15 +65,7 @@
 
             foreach (ObjectPanelPair pair in pairs)
             {
-                TreeNode node = new TreeNode(pair.Object.ToString());
-                _uxTree.Nodes.Add(node);
-                _pairLookup.Add(node, pair);
-                // node is declared inside the loop, so each handler renames its own node when its
-                // panel changes name.
-                pair.ITreeOptionsPanel.ChangeName += delegate(string name)
-                {
-                    node.Text = name;
-                };
+                AddNode(pair);
             }
 
 
@@ -106,12 +99,21 @@
 
         private void uxTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ShowPanelFor(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the panel of the given node's pair in the right pane, or leaves the pane empty
+        /// when the node is null or has no pair.
+        /// </summary>
+        private void ShowPanelFor(TreeNode node)
+        {
             // Clear removes the previous panel without disposing it, so it can be shown again
             // later.
             uxSplit.Panel2.Controls.Clear();
-            if (_pairLookup.ContainsKey(e.Node))
-            {
-                uxSplit.Panel2.Controls.Add(_pairLookup[e.Node].ITreeOptionsPanel.Panel);
+            if (node != null && _pairLookup.ContainsKey(node))
+            {
+                uxSplit.Panel2.Controls.Add(_pairLookup[node].ITreeOptionsPanel.Panel);
             }
         }
 
@@ -119,27 +121,62 @@
         {
             // _newPair is set and called only when editable. The new node is appended but not
             // selected.
-            ObjectPanelPair pair = _newPair();
+            AddNode(_newPair());
+        }
+
+        private void uxDelete_Click(object sender, EventArgs e)
+        {
+            TreeNode node = _uxTree.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // Note the position before the removal shifts the indices of the nodes after it.
+            int index = node.Index;
+
+            // Drop the pair and take its panel out of the right pane before the node goes, so
+            // nothing the tree raises while removing it can show the deleted panel again, and so
+            // the pane does not keep the deleted panel when no node is left to select.
+            if (_pairLookup.ContainsKey(node))
+            {
+                _pairLookup.Remove(node);
+            }
+            ShowPanelFor(null);
+            _uxTree.Nodes.Remove(node);
+
+            if (_uxTree.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // The node that followed the deleted one takes its place, or the one before it when
+            // the last node was deleted. The tree may already have selected it during the
+            // removal, in which case setting SelectedNode raises no AfterSelect, so the pane is
+            // filled here directly.
+            int newIndex = index < _uxTree.Nodes.Count ? index : _uxTree.Nodes.Count - 1;
+            TreeNode replacement = _uxTree.Nodes[newIndex];
+            _uxTree.SelectedNode = replacement;
+            ShowPanelFor(replacement);
+        }
+
+        /// <summary>
+        /// Appends a node for the pair and keeps the node's text in step with the panel's name.
+        /// </summary>
+        private void AddNode(ObjectPanelPair pair)
+        {
             TreeNode node = new TreeNode(pair.Object.ToString());
             _uxTree.Nodes.Add(node);
             _pairLookup.Add(node, pair);
+            // Each handler renames only its own node, and only while that node is still in the
+            // tree; a deleted item's panel no longer renames anything.
             pair.ITreeOptionsPanel.ChangeName += delegate(string name)
             {
-                node.Text = name;
-            };
-        }
-
-        private void uxDelete_Click(object sender, EventArgs e)
-        {
-            TreeNode node = _uxTree.SelectedNode;
-            if (node != null)
-            {
-                _uxTree.Nodes.Remove(node);
                 if (_pairLookup.ContainsKey(node))
                 {
-                    _pairLookup.Remove(node);
+                    node.Text = name;
                 }
-            }
+            };
         }
 
         /// <summary>
